Outlines drawn by `DrawPolygon` and `DrawLine` lose every part of the stroke that falls outside the bounding box of their points. A rectangle's border shows only its inner half, and a thick line that is almost horizontal shrinks to a sliver, while an exactly horizontal one appears at full thickness. Strokes should show at their whole requested thickness whatever the direction of the segments, including caps and joins that reach past the outermost points. Polygon fills should keep the look they have now. This matters because borders and routes on a map currently change apparent width with their angle.

Both `DrawPolygon` and `DrawLine` take `geometry.GetBounds()`, store it in `clipRect`, and push it as an axis-aligned clip before anything is painted. The clip is popped only after the stroke pass, so the fill and the stroke are both limited to that rectangle. `GetBounds()` describes the geometry itself and knows nothing about the pen that will trace it.

That is the cause of the problem. Direct2D centres a stroke on the outline, so half its width lies on each side. Wherever the outline touches the bounding box, the outer half lies outside `clipRect` and is discarded. Interior segments are untouched, which makes the result uneven: one shape can show full-width and half-width edges at the same time.

Take a square polygon whose corners run from (10, 10) to (50, 50) after offsets, with a `strokeThickness` of 4. Its stroke should cover 8 to 52 on each axis, but the clip keeps only 10 to 50. Each side therefore shows 2 units instead of 4. Once the stroke is outside the clip, all 4 units appear on every side.

Lines show it more sharply. A line from (0, 10) to (100, 11) with a `StrokeThickess` of 4 has bounds that are 1 unit high, so only a strip between y = 10 and y = 11 survives. Move the second point to (100, 10) and the height becomes 0, `useClip` turns false, and the line appears at its full 4 units, from 8 to 12. A change of one unit in one coordinate should not make a line four times thicker. Without a clip, both lines come out about 4 units thick.

The zero-size test that sets `useClip` is a telling detail. It exists because clipping to an empty rectangle would hide the whole stroke, but it rescues only the extreme case. A height of 0.5 suffers almost as badly as a height of 0 and gets no help. Adding a tolerance to that comparison would only move the jump to another value, so I do not want to tune it.

The other obvious route is to keep one clip for both passes and enlarge it by half the thickness. That is enough for straight edges with flat ends, but not for everything a stroke can produce. A square cap on a diagonal line reaches further than half the width from its end point, and a mitred join can reach further still, depending on the angle and the miter limit. I would have to reproduce that geometry just to compute a rectangle that must never cut anything. A clip with that goal has no purpose for the stroke, so the stroke should simply not be clipped.

The fill in `DrawPolygon` is a different matter. A fill never extends beyond its own geometry, so the clip does not cut away any real area, but it is pushed with `AntialiasMode.Aliased`. That can give the outermost edges of a fill a hard pixel border where they fall on fractional coordinates. Dropping the clip there could soften those edges, which is not wanted. I therefore keep the push, the zero-size check and the pop, but put all of them around `FillGeometry` alone, inside the `fillBrush != null` branch. The stroke then follows after the pop. A polygon without a fill brush no longer pushes a clip at all.

`DrawLine` needs no such care. Its fill brush is created from a `null` source, so it is probably always null and the fill pass does nothing. The clip there has only ever affected the stroke, and I can drop it entirely, along with `clipRect` and `useClip`. I leave the fill brush itself alone, because it has no influence on this problem. The stroke still goes through the same `DrawGeometry` call with the same brush, thickness and `strokeStrole`.

Push and pop must stay balanced, since an unmatched one puts the device context in an error state. In the polygon, both now sit in the same block under the same `useClip` value with only the fill between them, which is easier to check than a pair separated by the stroke code. The visible consequence for callers is that strokes cover more pixels than before, so neighbouring shapes may overlap slightly where their borders used to be trimmed. That is the intended outcome, and I describe it in the summary of `DrawPolygon`. `C1SwapChainPanel` also calls `GetPolylineGeometry` directly, and that method keeps its signature and result.

A test should render to a bitmap and read pixels back. For the square above, a pixel at about (9, 30) should carry the stroke colour. For the line, a column near x = 50 should show the same stroke height, to within antialiasing, whether the second point is (100, 10) or (100, 11). A third case should draw a polygon with a fill and no stroke at fractional coordinates and confirm that its edge pixels match the present output.

@@ -197,7 +197,8 @@
         }
 
         /// <summary>
-        /// DrawPolygon
+        /// Fills the closed outline of the points and then strokes it. The stroke is centred on the
+        /// outline, so half of strokeThickness lies outside the polygon and is drawn there too.
         /// </summary>
         public void DrawPolygon(IList<Point> points, C1Brush fill, C1Brush stroke, float strokeThickness, float offsetX, float offsetY)
         {
@@ -229,20 +230,26 @@
                 var fillBrush = C1Util.ConvertTo(fill, this._device.D2DDeviceContext, rect);
                 var strokeBrush = C1Util.ConvertTo(stroke, this._device.D2DDeviceContext, rect);
 
-                var useClip = true;
-
-                // Drawing is clipped to the geometry's bounds, so stroke pixels outside them are
-                // not drawn. If all points share one x or one y, the bounds have zero width or
-                // height and clipping would hide everything, so the clip is skipped.
-                var clipRect = geometry.GetBounds();
-                if (clipRect.Width == 0f || clipRect.Height == 0f)
-                    useClip = false;
-
-                if (useClip)
-                    this._device.D2DDeviceContext.PushAxisAlignedClip(clipRect, AntialiasMode.Aliased);
-
                 if (fillBrush != null)
+                {
+                    // Only the fill is clipped to the geometry's bounds; the aliased clip keeps its
+                    // outermost edges hard. If all points share one x or one y, the bounds have
+                    // zero width or height and the clip is skipped.
+                    var clipRect = geometry.GetBounds();
+                    var useClip = true;
+                    if (clipRect.Width == 0f || clipRect.Height == 0f)
+                        useClip = false;
+
+                    if (useClip)
+                        this._device.D2DDeviceContext.PushAxisAlignedClip(clipRect, AntialiasMode.Aliased);
+
                     this._device.D2DDeviceContext.FillGeometry(geometry, fillBrush);
+
+                    // The clip is popped before the stroke pass, because the outer half of the
+                    // stroke lies outside the bounds.
+                    if (useClip)
+                        this._device.D2DDeviceContext.PopAxisAlignedClip();
+                }
 
                 if (strokeBrush != null)
                 {
@@ -258,11 +265,6 @@
                 }
                     
 
-                // The pop is guarded by the same flag as the push, so each pushed clip is popped
-                // exactly once.
-                if (useClip)
-                    this._device.D2DDeviceContext.PopAxisAlignedClip();
-
                 DXUtil.Dispose(ref geometry);
                 DXUtil.Dispose(ref fillBrush);
                 DXUtil.Dispose(ref strokeBrush);
@@ -296,15 +298,9 @@
                 var fillBrush = C1Util.ConvertTo(null, this._device.D2DDeviceContext, rect);
                 var strokeBrush = C1Util.ConvertTo(properties.Stroke, this._device.D2DDeviceContext, rect);
 
-                var clipRect = geometry.GetBounds();
-                var useClip = true;
-                if (clipRect.Width == 0f || clipRect.Height == 0f)
-                    useClip = false;
-
-                // This uses the same zero-size rule as DrawPolygon, but the clip is antialiased
-                // per primitive.
-                if (useClip)
-                    this._device.D2DDeviceContext.PushAxisAlignedClip(clipRect, AntialiasMode.PerPrimitive);
+                // No clip is pushed here. The geometry's bounds follow the points only, while the
+                // stroke, its caps and its joins reach past them, so clipping to the bounds would
+                // make a nearly horizontal or vertical line thinner than requested.
 
                 if (fillBrush != null)
                     this._device.D2DDeviceContext.FillGeometry(geometry, fillBrush);
@@ -320,9 +316,6 @@
                 {
                     this._device.D2DDeviceContext.DrawGeometry(geometry, strokeBrush, (float)properties.StrokeThickess, strokeStrole);
                 }
-
-                if (useClip)
-                    this._device.D2DDeviceContext.PopAxisAlignedClip();
 
                 DXUtil.Dispose(ref geometry);
                 DXUtil.Dispose(ref fillBrush);
